In the cage mission, freed animals are sent away as soon as an enemy dies and at most one is still active. That ignores archer backup that has been called but has not arrived, so the death of the first backup can dismiss the animals seconds before the second one walks in. The animals should stay until the second backup has fallen and the enemies are nearly gone. The second backup should only ever answer the fall of the first. Rework how the mission follows guards and backups to make this hold. Group sizes, paths and delays stay the same.

The mission calls its archers in two steps. The first guard group to die creates three archers on Road2 with a delay of 5, and the death of that group creates three more on Bush2 with a delay of 3. After both steps, the same method decides whether the allies outside player control should flee. Its comment states the rule: an enemy has died and at most one enemy is still reported active.

That rule looks only at who is active now. A backup whose initial delay is still running has a spawner but probably no archers on the field, so it most likely does not count as active. The method therefore knows that more enemies are coming, because it has just created them, and then decides as if they did not exist. The freed animals are there to fight these enemies, so this undercuts the point of breaking the cages.

The worst moment is built into the order of the code. Suppose the guards have the IDs 1 to 6, the first backup has 7, and all guards are already dead. The last archer of group 7 falls and the method runs with spawnerID 7. It matches m_Backup1, m_Backup2 is still -1, and the Bush2 archers are created with a delay of 3. The flee check comes next in the same call, finds at most one active enemy, and sends the animals away about three seconds before the new archers arrive.

The first backup has the same gap, though it is harder to reach. If the player clears nearly all guards within the 5 seconds after the first guard group dies, the active count falls to one or less while the Road2 archers are still on their way. A remedy that covered only the second backup would leave this case open, so the rule has to concern the backup as a whole.

The existing fields do not express that. m_Backup1 and m_Backup2 record that a backup was created, never that it was beaten. backupNum counts deaths of the first backup and Dcount counts guard deaths, but the backup decisions are made on the -1 checks, not on either counter. Nothing singles out the death of the second backup, and that is exactly the event the retreat has to wait for.

There is also a weakness in using -1 as the marker. The second step asks whether spawnerID equals m_Backup1, and until a guard group dies that field is -1. If any death is ever reported with -1 as its spawner, which I would have to check for units such as the cages, the comparison succeeds and the Bush2 archers come before the first backup has even been called. Any rework should make that order impossible.

I prefer an explicit stage to more flags. The backup has four states in a fixed order: not called, first sent, second sent, defeated. One enum field holds the state and one integer holds the spawner of the latest backup. Two extra booleans beside the two IDs would also work, but they would allow combinations that mean nothing, such as a beaten second backup that was never created.

With the stage in place, each death has one clear meaning. While nothing has been called, only a guard ID matters. Afterwards only the ID of the current backup matters: in the first sent stage it brings the second group, and otherwise it marks the backup as defeated. Later guard deaths change nothing in the backup, as today, because the stage has moved on. A -1 reported early is not among the guard IDs as long as every guard spawner gets a real ID, so it no longer triggers anything.

The six numbered guard fields serve one purpose, a membership test written as a chain of six comparisons. A list filled in setup says the same thing and lets the test be a single Contains call. The spawn calls keep their order and arguments, so the groups of 1, 1, 1, 1, 3 and 2 are created exactly as before. With six entries a list is ample, and the class already keeps its cages in one.

Both backups are three ArchersBasic and differ only in path, direction and delay. Creating them through one helper has a practical benefit beyond brevity: the helper also stores the spawner ID and moves the stage, so the two cannot drift apart. The random direction for Bush2 is still drawn once, when the second backup is created. Passing the delay as a float is safe, since the passive animal spawners already fill the same setting from GetRandomFloat.

I split OnGroupDestroyed into three steps and keep their order: cage release, backup progress, then the retreat decision. The order matters. When the second backup falls, its stage has to become defeated before the retreat is judged, otherwise that death would be missed and, with no enemies left, no later death would put it right. The override keeps its signature, so whatever calls it is unaffected. The cage rules, including the last cage that releases nothing, are left alone.

Here is the earlier example under the new rule. The call with spawnerID 7 finds the stage at first sent, creates the Bush2 group, say with ID 8, and moves to second sent. The retreat step sees that the backup is not defeated and returns, so the animals stay. When group 8 dies, the stage becomes defeated in that same call, the old check runs, and with at most one active enemy the animals leave.

If the second backup falls while several guards still stand, the stage is defeated but the active count is too high, so nobody leaves yet. A later guard death then meets both conditions, much as it does today. One assumption deserves a check: a backup that flees rather than dies has to be reported through this method too. The fledMemebers parameter suggests it is, and the second backup already depends on the same report for the first.

A test should pin down the sequence more than the numbers. It should show that allies are not told to flee when the first backup dies with no guards left, that they are when the second one dies, and that they wait for the guards if those outlast both backups. It should also show that several guard deaths create only one Road2 group, and that a death reported with -1 before any guard falls creates no backup.

@@ -4,8 +4,8 @@
  * spawner IDs are kept, and two passive animal spawners. OnGroupDestroyed handles every group
  * death. A cage death, while more than one cage remains, releases a random animal on that cage's
  * path and reveals all active enemies. The death of a guard group creates a first archer backup
- * once, and the death of that backup creates a second one once. When enemies are nearly gone, the
- * non-player allies are made to flee.
+ * once, and the death of that backup creates a second one once. When the second backup has fallen
+ * and enemies are nearly gone, the non-player allies are made to flee.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +13,15 @@
 public class DynamicMissionWolfBox : DestroyObjectsMission
 {
 	/// <summary>
-	/// Counts deaths of the first backup group.
-	/// </summary>
-	private int backupNum = 0;
-	/// <summary>
-	/// Counts deaths reported from the six guard spawners.
-	/// </summary>
-	private int Dcount = 0;
+	/// Stages of the archer backup, in the order in which they are reached.
+	/// </summary>
+	private enum BackupStage
+	{
+		NotCalled,
+		FirstSent,
+		SecondSent,
+		Defeated
+	}
 
 	/// <summary>
 	/// Cages created in setup; a cage is removed once it has released an animal.
@@ -27,20 +29,17 @@
 	private List<CombatEntity> fakeCages = new List<CombatEntity>();
 
 	/// <summary>
-	/// Spawner IDs from setup. The -1 default means no spawner has been created yet.
-	/// </summary>
-	private int m_Enemy1 = -1;
-	private int m_Enemy2 = -1;
-	private int m_Enemy3 = -1;
-	private int m_Enemy4 = -1;
-	private int m_Enemy5 = -1;
-	private int m_Enemy6 = -1;
-	/// <summary>
-	/// The backups stay -1 until they are created, which is what limits each one to a single
-	/// creation.
-	/// </summary>
-	private int m_Backup1 = -1;
-	private int m_Backup2 = -1;
+	/// Spawner IDs of the guard groups created in setup.
+	/// </summary>
+	private List<int> m_GuardSpawners = new List<int>();
+	/// <summary>
+	/// The stage only ever moves forward, which is what limits each backup to a single creation.
+	/// </summary>
+	private BackupStage m_BackupStage = BackupStage.NotCalled;
+	/// <summary>
+	/// Spawner ID of the latest backup. It has no meaning while the stage is NotCalled.
+	/// </summary>
+	private int m_BackupSpawner = -1;
 
 	protected override string GetObjectName()
 	{
@@ -70,13 +69,13 @@
 
 		SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
 
-		// Group sizes are 1, 1, 1, 1, 3 and 2. The returned IDs are matched in OnGroupDestroyed.
-		m_Enemy1 = SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry1", 0, 0, 1, false);
-		m_Enemy2 = SpawnDefaultUnit("ArchersBasic", 1, "Sentry2", 0, 0, 1, false);
-		m_Enemy3 = SpawnDefaultUnit("ArchersBasic", 1, "Sentry3", 0, 0, 1, false);
-		m_Enemy4 = SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry4", 0, 0, 1, false);
-		m_Enemy5 = SpawnDefaultUnit("SwordsmenBasic", 3, "Patrol1", 0, 0, 1, false);
-		m_Enemy6 = SpawnDefaultUnit("ArchersBasic", 2, "Patrol1r", 0, 0, 1, false);
+		// Group sizes are 1, 1, 1, 1, 3 and 2. The returned IDs are matched in AdvanceBackup.
+		m_GuardSpawners.Add(SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry1", 0, 0, 1, false));
+		m_GuardSpawners.Add(SpawnDefaultUnit("ArchersBasic", 1, "Sentry2", 0, 0, 1, false));
+		m_GuardSpawners.Add(SpawnDefaultUnit("ArchersBasic", 1, "Sentry3", 0, 0, 1, false));
+		m_GuardSpawners.Add(SpawnDefaultUnit("SwordsmenBasic", 1, "Sentry4", 0, 0, 1, false));
+		m_GuardSpawners.Add(SpawnDefaultUnit("SwordsmenBasic", 3, "Patrol1", 0, 0, 1, false));
+		m_GuardSpawners.Add(SpawnDefaultUnit("ArchersBasic", 2, "Patrol1r", 0, 0, 1, false));
 
 		CreateSpawner(new SpawnConfig
 		{
@@ -103,6 +102,17 @@
 
 	public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
 	{
+		// The backup moves on first, so that the allies are judged by its new stage.
+		ReleaseCagedAnimal(lastDeadEntity);
+		AdvanceBackup(spawnerID);
+		DismissAllies(lastDeadEntity);
+	}
+
+	/// <summary>
+	/// Frees an allied animal and reveals the active enemies if the dead entity is a cage.
+	/// </summary>
+	private void ReleaseCagedAnimal(CombatEntity lastDeadEntity)
+	{
 		// Because of Count > 1, the last remaining cage releases nothing: of five cages, only the
 		// first four destroyed free an animal.
 		if (fakeCages.Count > 1 && fakeCages.Contains(lastDeadEntity))
@@ -146,35 +156,64 @@
 			SetAllEnemysVisible(true);
 			fakeCages.Remove(lastDeadEntity);
 		}
-
-		// Any guard group death lands here. Only the first one creates the backup, because
-		// m_Backup1 is then no longer -1.
-		if (spawnerID == m_Enemy1 || spawnerID == m_Enemy2 || spawnerID == m_Enemy3 || spawnerID == m_Enemy4 || spawnerID == m_Enemy5 || spawnerID == m_Enemy6)
-		{
-			Dcount++;
-			if (m_Backup1 == -1)
+	}
+
+	/// <summary>
+	/// Moves the archer backup on by one stage when the group that the stage waits for has died.
+	/// </summary>
+	private void AdvanceBackup(int spawnerID)
+	{
+		if (m_BackupStage == BackupStage.NotCalled)
+		{
+			// Any guard group will do. Later guard deaths find the stage moved on and do nothing.
+			if (m_GuardSpawners.Contains(spawnerID))
 			{
 				// Three archers come along Road2 after a 5 s delay.
-				m_Backup1 = CreateSpawner(new SpawnConfig {EnemyGroupBaseName = "ArchersBasic", EnemyNumber = 3, PathName = "Road2", PathReversed = false, InitialDelay = 5});
-			}
-		}
-
-		if (spawnerID == m_Backup1)
-		{
-			backupNum++;
-			if (m_Backup2 == -1)
+				SendBackup(BackupStage.FirstSent, "Road2", false, 5);
+			}
+		}
+		else if (spawnerID == m_BackupSpawner)
+		{
+			if (m_BackupStage == BackupStage.FirstSent)
 			{
 				// Three archers come through Bush2 in a random direction after 3 s. This is
 				// created only on the first backup's death.
-				m_Backup2 = CreateSpawner(new SpawnConfig
-				{
-					EnemyGroupBaseName = "ArchersBasic",
-					EnemyNumber = 3,
-					PathName = "Bush2",
-					PathReversed = FGRandom.GetRandomBool(),
-					InitialDelay = 3
-				});
-			}
+				SendBackup(BackupStage.SecondSent, "Bush2", FGRandom.GetRandomBool(), 3);
+			}
+			else
+			{
+				// No further backup follows the second one.
+				m_BackupStage = BackupStage.Defeated;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates three archers on the given path and records them as the current backup.
+	/// </summary>
+	private void SendBackup(BackupStage stage, string pathName, bool pathReversed, float initialDelay)
+	{
+		m_BackupSpawner = CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = "ArchersBasic",
+			EnemyNumber = 3,
+			PathName = pathName,
+			PathReversed = pathReversed,
+			InitialDelay = initialDelay
+		});
+		m_BackupStage = stage;
+	}
+
+	/// <summary>
+	/// Sends the allies off once the second backup has fallen and the enemies are nearly gone.
+	/// </summary>
+	private void DismissAllies(CombatEntity lastDeadEntity)
+	{
+		// Before that, a backup may still be waiting out its delay without being reported active,
+		// so the number of active enemies alone does not show that the fight is over.
+		if (m_BackupStage != BackupStage.Defeated)
+		{
+			return;
 		}
 
 		// Once an enemy dies and at most one enemy is still reported active, every allied group
